When a technology item in the sociaty list is broken, the console says too little. A missing prefab child ends in a bare null reference with no path. A contribution event reaching an item that has no data fails the same way. Odd experience numbers, such as a zero level-up requirement, go into the slider silently, and a tap with no callback does nothing at all.

Make each of these cases leave a console message that names the item and says what is wrong. What the item displays, and how it fails, should stay as it is.

The item depends on a fixed prefab layout and on data handed to it from outside, and at present it trusts both without comment. In OnAwake the lookups chain GetComponent straight onto Find. If the btn/name child has been renamed, Find returns null and the next call throws a NullReferenceException. The stack trace gives the method, but neither the path that failed nor the list item it belongs to. If the child exists and only the Text is gone, nothing is reported until something later uses the field.

The refresh handler has a similar gap. It passes m_SociatyTecData to InitView, and that field is only filled by an earlier InitView. An item that has woken up but has not been given data therefore calls InitView with null and fails at data.config.name. The exception looks like bad data from the caller, when the real cause is the order of events. A message in the handler, before the call, separates the two.

The progress numbers are the quiet case. The else branch divides NowExp by LevelUpExp as floats, so nothing throws when the divisor is zero. With NowExp 30 and LevelUpExp 0 the slider is handed positive infinity and the label reads 30/0; with 0 and 0 it is handed NaN. I want the same assignments to happen, preceded by a warning that carries the technology name, both numbers and the level. For 30 and 100 the slider still gets 0.3, the label still reads 30/100, and no message appears.

My condition is a requirement of zero or less, negative progress, or progress above the requirement. Equality stays quiet, because 100/100 is a full bar and may well be a legitimate moment before a level-up. I could clamp the ratio instead, but that would hide a configuration or server mismatch behind a plausible bar, and it would change what players see. Here the aim is to expose the bad value, so the arithmetic stays untouched.

For the prefab I prefer one pass of checks at the start of OnAwake over wrapping each lookup. The existing lookups stop at the first missing child, so a wrapper would reveal one fault per run. A separate pass goes through all six paths first and reports every absent child or component, after which the lookups run and throw exactly as they do now. The check takes the component type as an argument and asks for it through the non-generic GetComponent, which returns a Component, so Unity's own null comparison applies.

Two parts are checked in InitView rather than at wake-up: the Lbl_Exp text under the slider and the ItemPref under the root. Those are the places where they are needed, and ItemPref could conceivably be attached after the item wakes, in which case an early check would raise a false alarm. The ItemPref check sits just before m_Root.Find, so if either the root or its child is absent, the full path is in the console before the exception arrives.

SetClick swallows a null callback: the lambda tests it and simply returns. SociatyTecWindow passes a lambda of its own, so that path is unaffected. For any caller that does pass null, I report at the moment of the tap and not at registration, since the dead tap is the symptom somebody would be chasing, and a caller might register null for an item that is never tapped.

All messages go through one small method, so they share a prefix, include the GameObject name and pass the item as context, which lets the editor highlight the offending object. I use warnings throughout because the fatal cases already produce their own exception. The full UnityEngine.Debug name avoids any clash with a similarly named type in the other imported namespaces. The cost is some repetition: an item with bad numbers warns again on each refresh, which I accept because healthy items print nothing, and the extra lookups are a handful per call.

A test should pin down both the messages and the unchanged outcomes. A complete prefab with 30 of 100 logs nothing; 30 of 0 logs one warning containing 30/0 and leaves the label at 30/0; 100 of 100 stays silent. An item whose name and num children are both missing should yield two warnings before the exception. Raising the contribution event before any InitView should warn and still throw, and tapping after SetClick(null) should warn without throwing.

@@ -19,6 +19,13 @@
     {
         base.OnAwake();
         m_Transform = transform;
+        //report every broken part of the prefab before the lookups below stop at the first one
+        CheckPart("btn", typeof(AorButton));
+        CheckPart("btn/name", typeof(Text));
+        CheckPart("btn/num", typeof(Text));
+        CheckPart("btn/Root", typeof(Transform));
+        CheckPart("btn/Sld_Exp", typeof(Slider));
+        CheckPart("selected", typeof(Transform));
         m_btn = m_Transform.Find("btn").GetComponent<AorButton>();
 
         m_name = m_Transform.Find("btn/name").GetComponent<Text>();
@@ -30,11 +37,16 @@
     }
     void SociatyContributeSuccessfully(params object[] args)
     {
+        if (m_SociatyTecData == null)
+        {
+            LogProblem("contribute event arrived before InitView gave the item any data");
+        }
         InitView(m_SociatyTecData);
     }
     public void InitView(SociatyTecData data)
     {
         m_SociatyTecData = data;
+        CheckPart("btn/Sld_Exp/Lbl_Exp", typeof(Text));
         Text proValue = m_Slider.transform.Find("Lbl_Exp").GetComponent<Text>();
         m_name.text = data.config.name;
         m_num.text = data.CurrentLevel + "/" + data.config.MaxLevel;
@@ -46,9 +58,15 @@
         }
         else
         {
+            if (data.LevelUpExp <= 0 || data.NowExp < 0 || data.NowExp > data.LevelUpExp)
+            {
+                LogProblem("odd progress of " + data.config.name + ": " + data.NowExp + "/" + data.LevelUpExp
+                    + " at level " + data.CurrentLevel);
+            }
             m_Slider.value = (float)data.NowExp / (float)data.LevelUpExp;
             proValue.text = data.NowExp + "/" + data.LevelUpExp;
         }
+        CheckPart("btn/Root/ItemPref", typeof(ItemPref));
         var itemPrefTrans = m_Root.Find("ItemPref");
 
         var item = itemPrefTrans.GetComponent<ItemPref>();
@@ -60,12 +78,38 @@
     {
         GameUtils.JustAddOneButtonEvent(m_btn, () =>
         {
-            if (callBack != null) callBack();
+            if (callBack != null)
+            {
+                callBack();
+            }
+            else
+            {
+                LogProblem("tapped, but SetClick was given no callback");
+            }
         });
     }
     public void ShowSelected(bool selected)
     {
         m_selected.SetActive(selected);
+    }
+
+    //only reports, the caller goes on as usual
+    private void CheckPart(string path, System.Type type)
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            LogProblem("child '" + path + "' is missing");
+        }
+        else if (part.GetComponent(type) == null)
+        {
+            LogProblem("child '" + path + "' has no " + type.Name);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning("[SociatyTecItem] " + name + ": " + message, this);
     }
 
     protected override void OnDestroy()
